When an exchange with the device fails after the control path has opened, the exception does not say what went wrong where. A transfer error carries only the system text, and a timeout carries only the default message. Nobody can tell whether the request was never accepted or the reply never came, which device was involved, or how long was waited.

Make each failure state which half of the exchange it hit, the device path, and the error or the wait that ran out. Exception types, native error codes and cancellation behaviour must stay as they are.

Exchange does two transfers, one with IoctlSet to hand over the request and one with IoctlGet to fetch the reply, and both go through TransferReport. That method throws a Win32Exception built from the bare error number when the call fails outright, and the same again when a pending request ends in an error. When the wait runs out it throws a TimeoutException with no arguments. None of these three exits says which of the two transfers was running, so the information is lost exactly where it is still known.

The distinction matters because the two halves mean different things. If the set does not finish, the device may never have taken the request. If the get does not finish, the request went through and the reply is what is missing. Someone diagnosing a silent receiver starts from a different place in each case, and today the exceptions look alike. A stack trace helps only a little, since both calls run through the same method and line numbers are not always available.

The constructor already sets the precedent I want to follow: when opening fails, its Win32Exception carries a sentence and the path. Once the handle is open, though, the path is forgotten, so a later failure cannot name the device. I keep the path in a field, assigned after the validity check, because only a successfully opened device ever reaches a transfer.

For the half of the exchange, I prefer passing a small private enum to TransferReport over passing the IOCTL code plus a separate description string. With two parameters a caller could pair the set code with the reply wording. With one value, the code and the wording are both derived from it and cannot disagree. The alternative of catching and rewrapping in Exchange would need two try blocks and would either change the exception type or copy the error number by hand, and it would not know the timeout that was used.

The exception types have to stay, since code above this class probably tells a timeout from a device error by type, and may look at NativeErrorCode. So a transfer error remains a Win32Exception with the same number, and a timeout remains a TimeoutException. There is one trap: the Win32Exception constructor that takes a message uses it in place of the system's own text. If I passed only my sentence, the readable reason would vanish. I therefore fetch the system text first and put it inside the new message next to the number.

Take a reply read that fails with error 31 as an example. Today the exception has NativeErrorCode 31 and, on an English system, the text "A device attached to the system is not functioning." and nothing more. With the change NativeErrorCode is still 31, and the message reads "Reading the HID reply failed with error 31 (A device attached to the system is not functioning.): " followed by the path. The same error during the first transfer begins with "Sending the HID request" instead.

For a timeout, suppose the delegate returns 500 while the request is being sent and the device never completes it. At present the caller gets a TimeoutException with the framework's default message. Afterwards the message is "Sending the HID request did not complete within 500 ms: " and the path. To print the number I have to hold on to it, so the delegate's result goes into a local before the wait. It must not be called a second time for the message, because it probably reports the time remaining and would give a different value by then.

The timeout branch also drops something else. By that point the method has read the error with which the request finally ended, but the message-less TimeoutException discards it. Usually that is 995, the sign that the cancellation took effect, yet a device can also fail on its own just as the time runs out. I attach that error as the inner exception, so the two cases can be told apart without altering what is thrown.

Cancellation keeps its place. The check on the token still comes before the final throw, so a cancelled request leaves through that check before any timeout text is composed. This also covers a delegate that returns -1 for an endless wait: the wait can then only end unsignalled through the token, so a message about minus one milliseconds should not appear. A request that completes despite having been cancelled still returns its byte count, because that return sits ahead of all the new wording.

Tests that need a real handle are awkward here, but a few facts are worth pinning down where a device or a test driver is available. A failed set and a failed get should produce different openings, both should contain the path, and NativeErrorCode should equal the raw error. A timeout should still be a TimeoutException, mention the value the delegate returned, and carry a Win32Exception inside. The delegate should be called once per pending transfer. The only thing a caller can notice is richer text and that inner exception, so anything that compares the old message strings is the one thing still to be checked.

@@ -18,6 +18,16 @@
     private const uint IoctlSet = 0x000B0191, IoctlGet = 0x000B0192;
     private const int ErrorIoPending = 997;
     private readonly SafeFileHandle _handle;
+    private readonly string _path;
+
+    /// <summary>
+    /// The two halves of an exchange. The step selects the IOCTL code and the wording of a failure.
+    /// </summary>
+    private enum TransferStep
+    {
+        SendRequest,
+        ReadReply,
+    }
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern SafeFileHandle CreateFileW(string path, uint access, uint share, nint security,
@@ -46,6 +56,7 @@
             _handle.Dispose();
             throw new Win32Exception(error, "Dell 2.4G HID control path is unavailable: " + path);
         }
+        _path = path;
     }
 
     /// <summary>
@@ -53,24 +64,33 @@
     /// report ID 0x08, which selects the report to fetch. The result is cut to the byte count that
     /// was actually returned.
     /// </summary>
+    /// <exception cref="Win32Exception">
+    /// A transfer failed. The message names the half of the exchange, the error and the device path.
+    /// </exception>
+    /// <exception cref="TimeoutException">
+    /// A transfer did not complete in time. The message names the half of the exchange, the wait and
+    /// the device path; the inner exception holds the error the request ended with.
+    /// </exception>
     public byte[] Exchange(byte[] request, Func<int> generation, CancellationToken cancellationToken)
     {
         ReportProbe.CheckCancellation(cancellationToken);
-        TransferReport(IoctlSet, request, generation, cancellationToken);
+        TransferReport(TransferStep.SendRequest, request, generation, cancellationToken);
         var request8 = new byte[Protocol2.ReportLength];
         request8[0] = Protocol2.FeatureReportId;
-        var length = TransferReport(IoctlGet, request8, generation, cancellationToken);
+        var length = TransferReport(TransferStep.ReadReply, request8, generation, cancellationToken);
         return request8[..length];
     }
 
     /// <summary>
-    /// Issues one overlapped IOCTL with the buffer as both input and output and returns the byte
-    /// count it gave. A pending request is waited on for the caller's timeout; on timeout or
+    /// Issues the overlapped IOCTL of one step with the buffer as both input and output and returns
+    /// the byte count it gave. A pending request is waited on for the caller's timeout; on timeout or
     /// cancellation it is cancelled and waited out before the buffer is released, and a request
-    /// that still completed keeps its result.
+    /// that still completed keeps its result. Failures name the step and the device path.
     /// </summary>
-    private unsafe int TransferReport(uint code, byte[] buffer, Func<int> generation, CancellationToken cancellationToken)
+    private unsafe int TransferReport(TransferStep step, byte[] buffer, Func<int> generation,
+        CancellationToken cancellationToken)
     {
+        var code = step == TransferStep.SendRequest ? IoctlSet : IoctlGet;
         using var done = new ManualResetEvent(false);
         var overlapped = new NativeOverlapped { EventHandle = done.SafeWaitHandle.DangerousGetHandle() };
         fixed (byte* data = buffer)
@@ -79,17 +99,38 @@
                 return written;
             var error = Marshal.GetLastWin32Error();
             if (error != ErrorIoPending)
-                throw new Win32Exception(error);
-            var signalled = WaitHandle.WaitAny([done, cancellationToken.WaitHandle], generation()) == 0;
+                throw StepFailed(step, error);
+            // Kept for the failure text; asking again later could give another value.
+            var timeout = generation();
+            var signalled = WaitHandle.WaitAny([done, cancellationToken.WaitHandle], timeout) == 0;
             if (!signalled)
                 CancelIoEx(_handle, &overlapped);
             if (GetOverlappedResult(_handle, &overlapped, out written, true))
                 return written;
             error = Marshal.GetLastWin32Error();
             ReportProbe.CheckCancellation(cancellationToken);
-            throw signalled ? new Win32Exception(error) : new TimeoutException();
+            throw signalled ? StepFailed(step, error) : StepTimedOut(step, timeout, error);
         }
     }
 
+    /// <summary>Builds the exception for a transfer that ended with a Win32 error.</summary>
+    private Exception StepFailed(TransferStep step, int error)
+    {
+        // A custom message replaces the system text, so fetch that text first and carry it along.
+        var reason = new Win32Exception(error).Message;
+        return new Win32Exception(error, $"{Describe(step)} failed with error {error} ({reason}): {_path}");
+    }
+
+    /// <summary>
+    /// Builds the exception for a transfer that ran out of time. The error the request ended with is
+    /// kept inside, since the device may have failed on its own just before the cancellation.
+    /// </summary>
+    private Exception StepTimedOut(TransferStep step, int timeout, int error) =>
+        new TimeoutException($"{Describe(step)} did not complete within {timeout} ms: {_path}",
+            new Win32Exception(error));
+
+    private static string Describe(TransferStep step) =>
+        step == TransferStep.SendRequest ? "Sending the HID request" : "Reading the HID reply";
+
     public void Dispose() => _handle.Dispose();
 }
